When a web page is opened with no network, it shows the offline message and stays there. Nothing happens when the connection comes back; the user has to leave and return, and even then the error state is never cleared. The page should recover in place. Shortly after the connection returns it should load by itself, and while it is offline the user should be able to ask for another try and be told if there is still no network. The offline message must go once loading starts. A page the user has left must not keep waiting.

The only moment at which this page decides whether to load is OnAppearing. After a ten millisecond delay it asks ViewModel.IsOffline, and when that is true it clears both busy flags, sets IsError, sets the message 需要连接网络！ and returns. FirstLoad stays false so that the next appearance can try again. That is a sensible rule for a page someone navigates back to, but it ties recovery to navigation. A user whose signal drops for a few seconds sits in front of a message that stays up after the cause is gone.

There is a second fault on the same path. The offline branch sets IsError to true, but the online branch never sets it back. The queued block raises IsBusy before it assigns the URI, and the LoadFinished handler writes IsBusy and IsNotBusy only. So after an offline appearance followed by a successful one, the view model says it is not busy and in error at the same time. How that looks depends on the layout bound to those flags, but the state is contradictory whatever the layout does.

This matters because of what the page is used for. It is pushed for checkout, for items that need buying and for card activation, among others. A person in the middle of one of those should not have to guess that going back and opening the page again is the cure for a network that already works.

The root of it is that the decision to load lives inside a lifecycle method, so nothing else can ask for it. I want that decision in a method of its own, LoadIfPossible, which OnAppearing calls after its delay. The same rules then apply whoever asks: a page that has loaded once stays as it is, an offline page waits, and anything else starts loading. StartLoading takes over the queued block and the FirstLoad assignment, and it first ends any wait and sets IsError to false, which settles the contradictory state for every route.

For the automatic part I listen to ConnectivityChanged on CrossConnectivity.Current. The alternative is a timer that polls IsOffline, which needs its own stop condition and wakes the app for nothing. An event says exactly what I need to know. I do not take the connected flag from the event arguments; the handler accepts plain EventArgs and asks ViewModel.IsOffline, so there remains one definition of offline. That property is probably computed on each read, since each appearance already relies on it, but it still has to be checked that it is not a value stored when the view model is built.

The moment the event arrives is not necessarily a good moment to load. A device can report a connection slightly before requests get through, and this page assigns its URI at most once. A load started too early and lost would leave the page worse off than the offline message, because FirstLoad would already be true. So the handler waits ReconnectDelay, one thousand milliseconds, and then goes through LoadIfPossible, which asks about the connection again. If the network has gone once more, the page simply continues to wait.

I also want a way to try by hand. Platforms may differ in how reliably they report a change, and someone who knows the network is back should not depend on an event. A toolbar item labelled 重试 fits, because it can be added and removed from code and leaves the page layout alone. It is there only while the page waits. If the tap finds the device still offline, an alert repeats the offline message; without that, the tap would appear to do nothing, since the same text is already on screen.

The wait needs a clear beginning and end, because CrossConnectivity.Current outlives any page. A subscription left behind would keep a closed page alive and could let it load in the background. BeginConnectionWait subscribes and adds the button, EndConnectionWait undoes both, and isWaitingForConnection makes each of them harmless to repeat. OnDisappearing ends the wait; coming back while still offline starts a new one through the usual call from OnAppearing.

The delay in OnAppearing leaves one gap. A user can leave within those ten milliseconds, so that OnDisappearing runs first and the offline check follows. If the wait began at that point, the OnDisappearing meant to end it would already have run. The isOnScreen flag closes this: the offline state is still written to the view model as it is today, but the page subscribes only while it is being shown. I leave the online case alone, so a load that would start today after a very quick departure still starts.

Threads and repeated events are the other concern. The connectivity event may arrive off the main thread, so the handler moves to it before reading a flag or touching the toolbar. A device that joins two networks in turn may raise the event twice, giving two pending delays. The first to finish ends the wait and sets FirstLoad synchronously, and the second finds isWaitingForConnection false and does nothing. A tap on the button during the delay is covered the same way.

Take a page opened offline whose connection returns five seconds later while the user keeps looking at it. Under the present lines IsError is true, the message is set, and at five seconds nothing runs, so hybridWebView.Uri is never assigned. Under the new lines the state begins the same, with 重试 in the toolbar. At five seconds the handler runs, at about six LoadIfPossible finds the device online, the button goes, IsError becomes false, FirstLoad becomes true and the URI is assigned.

Now take a page opened offline, covered by another page, and shown again once the device is online. Today the second appearance does load, but it ends with IsBusy false, IsNotBusy true and IsError still true. With the new lines OnDisappearing ends the wait, the second appearance goes through StartLoading, and the final state is IsBusy false, IsNotBusy true and IsError false. A page opened online sees the same order of busy flag, URI and FirstLoad as before, and never subscribes or shows the button.

One case I deliberately leave out is a connection that drops after the URI has been assigned. Recovering from that means loading the same address again, and setting a property to the value it already holds probably does not make the web view reload. It would need a reload facility I have not confirmed, so the rule of one assignment per page instance stands, and its comment now speaks of retries as well as later appearances.

A test should pin down the transitions. Opened offline, the page has one retry item and an unassigned URI; after a change to online and the settling delay, the URI is set, the item is gone and IsError is false. Two change events in quick succession give one load. A change that has reversed by the end of the delay leaves the page waiting, with its button still there. After leaving an offline page, a change event causes no load, and a retry while still offline shows the alert and keeps FirstLoad false.

@@ -1,5 +1,6 @@
 /*
  * Hosts a hybrid web view for one URI and title, loading it on the first appearance while online.
+ * An offline page shows a message and a retry button, and loads once a connection returns.
  * After every page load it registers three script callbacks. The first opens a link in the system
  * browser, and the second opens the purchase page on iOS. The third logs in with the returned id,
  * caches bag items and closes this page. Leaving the page updates the shopping cart count.
@@ -16,7 +17,22 @@
 
 namespace ZenreVia.Pages {
     public partial class WebPage : ContentPage {
+        const string OfflineMessage = "需要连接网络！";
+
+        // Milliseconds a returning connection gets to settle before the page loads over it.
+        const int ReconnectDelay = 1000;
+
         Uri uri;
+
+        // In the toolbar only while the page waits for a connection.
+        readonly ToolbarItem retryItem;
+
+        // True from OnAppearing until OnDisappearing.
+        bool isOnScreen;
+
+        // True while the page listens for connectivity changes and offers the retry button.
+        bool isWaitingForConnection;
+
         WebViewModel ViewModel { get { return BindingContext as WebViewModel; } }
 
          
@@ -30,6 +46,12 @@
             ViewModel.ContentPage = this;
             ViewModel.Title = title;
 
+            // Offers the load by hand as well, in case no connectivity change is reported.
+            retryItem = new ToolbarItem {
+                Text = "重试",
+                Command = new Command(() => RetryLoad())
+            };
+
             // Only Windows devices that aren't desktops make the web view visible here.
             if (Device.OS == TargetPlatform.Windows && Device.Idiom != TargetIdiom.Desktop) {
                 hybridWebView.IsVisible = true;
@@ -40,7 +62,7 @@
         }
 
         void hybridWebView_LoadFinished(object sender, EventArgs e) {
-            // A finished load ends the busy state that OnAppearing set before assigning the URI.
+            // A finished load ends the busy state that StartLoading set before assigning the URI.
             ViewModel.IsBusy = false;
             ViewModel.IsNotBusy = true;
 
@@ -117,6 +139,10 @@
 
             base.OnDisappearing();
 
+            // The connectivity object outlives the page, so a page that is left stops listening.
+            isOnScreen = false;
+            EndConnectionWait();
+
             await Task.Delay(10);
 
             // Runs after every departure from the page, not only after a login.
@@ -131,27 +157,40 @@
             
 
             base.OnAppearing();
+            isOnScreen = true;
 
             await Task.Delay(10);
 
             
-            // The URI is assigned at most once per page instance; later appearances keep whatever
+            LoadIfPossible();
+        }
+
+        // Starts the one load of this page, or waits for a connection when there is none.
+        // Runs on the main thread.
+        void LoadIfPossible() {
+            // The URI is assigned at most once per page instance; later appearances and retries keep whatever
             // is already loaded.
             if (ViewModel.FirstLoad)
             {
                 return;
             }
 
-            // FirstLoad stays false when offline, so the next appearance tries again.
+            // FirstLoad stays false when offline, so the next appearance, a returning connection
+            // or the retry button tries again.
             if (ViewModel.IsOffline)
             {
-                ViewModel.IsBusy = false;
-                ViewModel.IsNotBusy = false;
-                ViewModel.IsError = true;
-                ViewModel.ErrorMessage = "需要连接网络！";
-                return;
-
-            }
+                BeginConnectionWait();
+                return;
+
+            }
+
+            StartLoading();
+        }
+
+        void StartLoading() {
+            // An earlier offline attempt may have left its message and retry button behind.
+            EndConnectionWait();
+            ViewModel.IsError = false;
 
             // Sets the busy state and the URI on the main thread; the LoadFinished handler clears
             // the busy state later.
@@ -163,9 +202,63 @@
                 hybridWebView.Uri = uri;
             });
 
-            // Set before the queued block may have run, so a quick second appearance won't queue
-            // another load.
+            // Set before the queued block may have run, so a quick second appearance or retry won't
+            // queue another load.
             ViewModel.FirstLoad = true;
+        }
+
+        // Shows the offline message and waits for the connection to return.
+        void BeginConnectionWait() {
+            ViewModel.IsBusy = false;
+            ViewModel.IsNotBusy = false;
+            ViewModel.IsError = true;
+            ViewModel.ErrorMessage = OfflineMessage;
+
+            // A page left during the OnAppearing delay must not start listening, and a page that
+            // already listens must not subscribe twice.
+            if (!isOnScreen || isWaitingForConnection) {
+                return;
+            }
+
+            isWaitingForConnection = true;
+            ToolbarItems.Add(retryItem);
+            CrossConnectivity.Current.ConnectivityChanged += connectivity_ConnectivityChanged;
+        }
+
+        void EndConnectionWait() {
+            if (!isWaitingForConnection) {
+                return;
+            }
+
+            isWaitingForConnection = false;
+            CrossConnectivity.Current.ConnectivityChanged -= connectivity_ConnectivityChanged;
+            ToolbarItems.Remove(retryItem);
+        }
+
+        void connectivity_ConnectivityChanged(object sender, EventArgs e) {
+            // The event may arrive on any thread.
+            Device.BeginInvokeOnMainThread(async () => {
+                if (!isWaitingForConnection || ViewModel.IsOffline) {
+                    return;
+                }
+
+                await Task.Delay(ReconnectDelay);
+
+                // The page may have been left or loaded during the delay. LoadIfPossible checks
+                // the connection again.
+                if (isWaitingForConnection) {
+                    LoadIfPossible();
+                }
+            });
+        }
+
+        async void RetryLoad() {
+            LoadIfPossible();
+
+            // The offline message is already on screen, so a failed retry answers with an alert.
+            if (isWaitingForConnection) {
+                await DisplayAlert("网络错误", OfflineMessage, "确定");
+            }
         }
     }
 }
